The customize menu decides which panel to open from a category's position in the list. The third entry always opens the number plate picker and the second is always treated as pro colors. Adding a category anywhere but the end, or reordering the list, silently sends categories to the wrong panel. For example, a colour category could land on the plate screen, or the plate category could open an empty item list. Each category should say for itself which panel it opens, so new categories can go anywhere in the list. The existing three categories should behave as they do today.

Init builds three categories in a fixed order: standard colors, pro colors and bike number. InstantiateCategories then creates one button per category and stores the loop index as argument 0. OnClickCategoryButton parses that index back and calls the private OpenCategory(int, bool). The public OpenCategory(string, bool) looks a category up by id and forwards its position to the same method. Every route into a category ends with a plain integer.

The private OpenCategory then makes a layout decision from that integer alone. An index of 2 selects pickerPlatePanel, and anything else selects pickerPanel. Inside the else branch, an index of 1 is treated as pro colors for the analytics name. The doc comment on the categories list admits this: it says order matters because OpenCategory treats index 1 as pro colors and index 2 as the number plate picker. The list and the method are coupled by a convention that nothing enforces.

That coupling matters because the file already points at more categories to come. There is a DecalItem type, an OnClickDecalItem handler and a decalCategoryLabels field, but no decal category yet. Suppose someone inserts a decal category right after standard colors. The list becomes standard 0, decals 1, pro 2, bike number 3. Under the present lines, tapping decals takes the pro-colors branch. Tapping pro colors opens pickerPlatePanel, while SetupPickers still fills the item buttons with ten pro colors behind a panel that is not showing. Tapping bike number opens pickerPanel with zero items, so every item button is hidden and the user sees an empty list. Nothing throws and nothing is logged. The menu just shows the wrong screen.

The same break reaches external callers. The campaign helper creates the menu, calls Init, and then calls OpenCategory with a category id, probably "bike number" when it promotes plates. The id lookup itself is sound. It finds the right entry and forwards its index. But that index is then read as a layout choice, so a reordered list would make the helper land on the wrong panel while seeming to have worked.

The fix I want is for the category to carry its own answer. I will add a small enum next to ButtonIcon, PickerType, with two values: Items for the regular item picker and NumberPlate for the plate panel. Category gets a public picker field and an optional trailing constructor parameter that defaults to Items. The standard and pro color categories use the default without any change. Only the bike number category passes NumberPlate. A default parameter added at the end keeps every existing constructor call compiling and meaning what it meant before.

I also considered reusing ButtonIcon, since the plate category already carries ButtonIcon.Number and the pro category carries ButtonIcon.Pro. That would need almost no new code, but it mixes two concerns. The icon is what the category button shows, and InstantiateCategories uses it to toggle iconProColors and iconBikeNumbers and to centre the label. A future category might want a plate-style panel without the numbers badge, or the badge without that panel. Tying the panel to the icon would just swap one hidden convention for another. A separate field says what it means.

I also considered comparing ids, opening the plate panel when category.id equals "bike number". That works today, but it keeps a magic string inside OpenCategory and makes the method know about one particular category. The enum keeps OpenCategory generic: it asks the category which panel it uses and does not care what the category is called.

The panel choice goes into a small private helper, GetPickerPanel, which switches on category.picker. NumberPlate returns pickerPlatePanel, and the default branch returns pickerPanel. With the default branch, any value added later without its own panel falls back to the item picker, the same fallback the rest of the file uses. OnClickPickerBackButton already sets currentPanel to pickerPanel when it is null. OpenCategory then assigns currentPanel from the helper instead of the index test, and the rest of the method stays as it is. That includes the animate branch, the hiding and showing of objectToActivate, SetupPickers and the back-button animation.

The pro-colors analytics branch needs a condition that does not depend on position either. The cleanest signal already on the category is its icon. The pro category is the only one built with ButtonIcon.Pro, and that icon exists to mark a pro category on its button. So the branch becomes a check for category.icon == ButtonIcon.Pro, and it still computes the tracking name from the same "pro colors" literal. Today the value is computed and not used further, and I keep it that way. My aim is to remove the dependence on position, not to change what analytics receives.

The comments have to follow the code. The summary on the categories list currently says OpenCategory treats index 1 and 2 specially, which will no longer be true. It will now say that position only matters for the index each button sends back, and that the panel comes from the category's picker setting. The summary on the private OpenCategory says index 2 uses the plate panel and every other index uses the item picker. It becomes a statement that the category's picker setting picks the panel. Its first sentence, that an index outside the list throws, stays true, because the method still reads categories[index] first. The comment in InstantiateCategories, that the index argument is valid only while the list keeps its order, stays accurate. Buttons still send positions, but now that matters only for finding the category, not for laying it out.

Here is a concrete check with today's list. Tapping the button carrying "2" parses to index 2, which is bike number. Under the present lines, index == 2 selects pickerPlatePanel. Under the new lines, bike number's picker is NumberPlate, so GetPickerPanel returns pickerPlatePanel. The result is the same. Tapping "1" opens pro colors. Under the present lines it goes to the else branch, matches index == 1 and selects pickerPanel. Under the new lines its picker is Items, so it gets pickerPanel, and its icon is Pro, so the analytics branch runs. The result is again the same. Standard colors at 0 gets pickerPanel in both cases.

Now the reordered example, with a decal category inserted at position 1 and left at the default picker and icon. Under the new lines, decals opens pickerPanel and skips the pro branch. Pro colors, now at position 2, opens pickerPanel with its ten colors and runs the pro branch. Bike number, now at position 3, opens pickerPlatePanel. Every category opens its own panel regardless of where it sits.

There are a few edge cases. The plate category still has an empty items list, so SetupPickers still hides every existing item button when it opens. That is unchanged and still correct, because the item panel is not showing then. The numberPlateCategory field still holds the same object, now built with the extra argument. A category built elsewhere with the old four-argument constructor gets Items, which matches how every index other than 2 behaved. The argument that previously landed on 2 because of its position is exactly the case this change is meant to end. Since picker is a public field, a caller could also change it after construction, and OpenCategory reads it each time a category is opened.

For tests, I want to pin down that opening "bike number" by id without animation activates pickerPlatePanel and deactivates categoryPanel. Opening "standard colors" and "pro colors" by id should activate pickerPanel. A category constructed without the new parameter should report Items. One more test should add a category at the front of the list, move bike number off position 2, and confirm that bike number still lands on the plate panel. Under the present code that test fails, and it is the behaviour the change exists to guarantee.

@@ -41,8 +41,9 @@
     private GameObject bikeNode;
 
     /// <summary>
-    /// Order matters: a category's position here is the index its button sends back, and
-    /// OpenCategory treats index 1 as pro colors and index 2 as the number plate picker.
+    /// Order matters only for the buttons: a category's position here is the index its button
+    /// sends back. Which panel a category opens comes from its own picker setting, not from its
+    /// index, so categories can be added or reordered freely.
     /// </summary>
     public List<Category> categories = new List<Category>();
 
@@ -66,14 +67,18 @@
         public GameObject objectToActivate;
         public List<Item> items = new List<Item>();
         public ButtonIcon icon;
+        /// @brief	 <summary>Which panel opens when this category is picked.</summary>
+        public PickerType picker;
 
         /// @brief	 <summary>Constructor.</summary>
         /// @param	objectToActivate   	Object to activate.
-        public Category(string id, string name, GameObject objectToActivate, ButtonIcon icon = ButtonIcon.None) {
+        /// @param	picker             	Panel opened for this category. Defaults to the item picker.
+        public Category(string id, string name, GameObject objectToActivate, ButtonIcon icon = ButtonIcon.None, PickerType picker = PickerType.Items) {
             this.id = id;
             this.name = name;
             this.objectToActivate = objectToActivate;
             this.icon = icon;
+            this.picker = picker;
         }
 
         /// @brief	 <summary>A category pack colors.</summary>
@@ -120,6 +125,14 @@
         None,
         Pro,
         Number,
+    }
+
+    /// @brief	 <summary>The panel a category opens in.</summary>
+    public enum PickerType {
+        /// @brief	 <summary>The item picker panel, filled with the category's items.</summary>
+        Items,
+        /// @brief	 <summary>The number plate panel.</summary>
+        NumberPlate,
     }
 
     /// <summary>
@@ -227,7 +240,8 @@
         }
 
         //Custom Category: Bike number
-        numberPlateCategory = new Category("bike number", Language.Get("BikeNumber"), colorCategoryLabels, ButtonIcon.Number);
+        // The plate category opens the plate panel wherever it sits in the list.
+        numberPlateCategory = new Category("bike number", Language.Get("BikeNumber"), colorCategoryLabels, ButtonIcon.Number, PickerType.NumberPlate);
         categories.Add(numberPlateCategory);
 
         // Buttons must be cloned while the template is still active. A clone copies the template's
@@ -418,23 +432,18 @@
     }
 
     /// <summary>
-    /// An index outside the list throws. Index 2 uses the plate panel and every other index uses
-    /// the item picker panel.
+    /// An index outside the list throws. The category's picker setting chooses the panel: the
+    /// plate panel for number plate categories and the item picker panel for all others.
     /// </summary>
     private void OpenCategory(int index, bool animate) {
         Analytics analytics = Analytics.instance;
         float end;
         var category = categories[index];
 
-        if (index == 2) {
-            currentPanel = pickerPlatePanel;
-
-        } else {
-            if (index == 1) {
-                var tracking_id = Analytics.ToAnalyticsName("pro colors");
-            }
-
-            currentPanel = pickerPanel;
+        currentPanel = GetPickerPanel(category);
+        // Pro categories are recognised by their icon rather than their position in the list.
+        if (category.icon == ButtonIcon.Pro) {
+            var tracking_id = Analytics.ToAnalyticsName("pro colors");
         }
 
         // Without animation the panels switch at once, with no back button animation.
@@ -461,6 +470,19 @@
         // category, hides every item button.
         SetupPickers();
         if (animate) AnimateBackButtonOutThenIn();
+    }
+
+    /// <summary>
+    /// Returns the panel a category opens in. Any picker type without a panel of its own falls
+    /// back to the item picker.
+    /// </summary>
+    private MenuAnimation GetPickerPanel(Category category) {
+        switch (category.picker) {
+            case PickerType.NumberPlate:
+                return pickerPlatePanel;
+            default:
+                return pickerPanel;
+        }
     }
 
     private void OnClickEquipColorBike(MenuButton.ClickEvent e) {
